Reading an LZMA-compressed zip entry through OpenExt always builds the complete decompressed content in memory before the caller sees a byte. An entry that only needs to land in a file or another stream still costs its full size in RAM, and one larger than a MemoryStream can hold cannot be read at all. Callers need a way to send an entry's content straight into a stream they supply, whatever its compression method, without the whole entry being buffered first. OpenExt must keep returning what it returns today for every entry.

OpenExt has two branches. If the name of the compression method is "LZMA", it hands the decoder a fresh MemoryStream, decodes entry.Length bytes into it, rewinds it and returns it. Any other method goes to entry.Open(). The LZMA branch is the costly one: the return type is a readable Stream, while the decoder's Code call pushes its output into a stream it is given, so the present code bridges the two by storing everything.

That is fine for small entries and poor for large ones. MemoryStream is backed by a single byte array, so it tops out at roughly two gigabytes, and because it grows by reallocating, the peak along the way can be well above the entry's own size. Since entry.Length is a long, nothing about the entry itself imposes that ceiling; it comes purely from the buffer. A caller who wants the content in a file pays for the buffer and then copies it out again.

The direct remedy is to let the caller provide the output stream, since that is already the shape Code wants. I add a public extension method, CopyToExt, taking the entry and a destination, and move the decoding there with the destination in place of the MemoryStream. For other methods it opens the entry, copies it across and disposes the source, so callers need not ask which method an entry uses. OpenExt then becomes a thin layer for LZMA: create a MemoryStream, call CopyToExt, rewind, return. The decoding stays in one place.

I considered making OpenExt itself lazy, returning a stream that decodes as it is read. With a decoder that pushes its output, that needs a second thread and a pipe between the two, and the decoder reads from the archive's own stream, so a half-read entry would probably clash with opening another one. It would also take away the seekable, fully decoded stream that callers of OpenExt get now. Writing to a temporary file would preserve seeking but brings cleanup questions nobody has asked for. A separate entry point avoids all of that.

Take an LZMA entry whose content is the five bytes "hello". Today OpenExt gives a MemoryStream of length 5 at position 0, and it still does afterwards. If the caller has a FileStream already at position 10, CopyToExt writes those bytes at 10 through 14 and leaves the position at 15. For an LZMA entry of 3,000,000,000 bytes, OpenExt fails once the MemoryStream passes its limit, both before and after; CopyToExt into a file has no such buffer and is bounded by the disk instead. The limit on OpenExt therefore remains, and the way around it is the new method.

The destination's position belongs to the caller, so CopyToExt neither rewinds nor closes it; rewinding would break appending and would throw on a stream that cannot seek. It does not flush either, which matches Stream.CopyTo, so a caller with a buffered stream flushes or disposes it as usual. The Flush call in the present LZMA branch can go, because flushing a MemoryStream does nothing. If decoding fails partway, the destination may already contain some output, whereas OpenExt simply throws without handing anything back. The check on the method name is now needed in both methods, so it moves to a small private helper with the same comparison. The comments that speak of decoding into memory and of OpenExt alone needing the reflected properties need updating too.

Tests should pin down that both methods yield identical bytes for an LZMA entry and for a deflated one, that OpenExt's LZMA result starts at position 0, and that CopyToExt appends at a non-zero position and leaves the destination open. A write-only, non-seekable destination is worth a case as well: the decoder probably only ever writes to its output, but that assumption should be checked.

@@ -1,6 +1,7 @@
 /*
  * Opens zip entries, decoding LZMA-compressed ones itself. It reads ZipArchive's non-public
- * properties by reflection and runs the raw bytes through the 7-Zip LZMA decoder into memory.
+ * properties by reflection and runs the raw bytes through the 7-Zip LZMA decoder, either into
+ * memory (OpenExt) or straight into a stream the caller supplies (CopyToExt).
  * Entries with any other method go through entry.Open.
  */
 namespace System.IO.Compression
@@ -13,7 +14,7 @@
     public static class ZipArchiveExt
     {
         /// <summary>
-        /// Looked up once; OpenExt needs all three properties to exist.
+        /// Looked up once; OpenExt and CopyToExt need all three properties to exist.
         /// </summary>
         public static PropertyInfo ArchiveStream = typeof(ZipArchive).GetProperty("ArchiveStream", BindingFlags.NonPublic | BindingFlags.Instance);
         public static PropertyInfo CompressionMethod = typeof(ZipArchiveEntry).GetProperty("CompressionMethod", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -21,9 +22,27 @@
 
         public static Stream OpenExt(this ZipArchiveEntry entry)
         {
-            // Compares the name of the internal compression-method value.
-            var compMeth = CompressionMethod.GetValue(entry).ToString();
-            if (compMeth == "LZMA")
+            if (!IsLzma(entry))
+            {
+                return entry.Open();
+            }
+
+            // Holds the whole decoded entry in memory; CopyToExt avoids that.
+            var outStream = new MemoryStream();
+            entry.CopyToExt(outStream);
+            // Rewound so callers read from the start.
+            outStream.Position = 0;
+
+            return outStream;
+        }
+
+        /// <summary>
+        /// Writes the entry's content to destination at its current position, without buffering the
+        /// whole entry. The destination is not rewound, flushed or closed.
+        /// </summary>
+        public static void CopyToExt(this ZipArchiveEntry entry, Stream destination)
+        {
+            if (IsLzma(entry))
             {
                 var archStream = (Stream)ArchiveStream.GetValue(entry.Archive);
                 var offset = (long)OffsetOfCompressedData.GetValue(entry);
@@ -45,20 +64,22 @@
 
                 d.SetDecoderProperties(properties);
 
-                var outStream = new MemoryStream();
-
-                // Decodes entry.Length bytes, holding the whole entry in memory.
-                d.Code(archStream, outStream, entry.CompressedLength, entry.Length, null);
-                outStream.Flush();
-                // Rewound so callers read from the start.
-                outStream.Position = 0;
-
-                return outStream;
+                // Decodes entry.Length bytes straight into the destination.
+                d.Code(archStream, destination, entry.CompressedLength, entry.Length, null);
             }
             else
             {
-                return entry.Open();
+                using (var source = entry.Open())
+                {
+                    source.CopyTo(destination);
+                }
             }
+        }
+
+        private static bool IsLzma(ZipArchiveEntry entry)
+        {
+            // Compares the name of the internal compression-method value.
+            return CompressionMethod.GetValue(entry).ToString() == "LZMA";
         }
     }
 }
